A multi-functional vehicle can hold several functions of the same activity type that differ in their TypeID, for example one set up for development and one for production. When asked whether it can perform that activity at a section, it judges only by whichever function comes first, so it can refuse work that it is equipped for, and the answer depends on list order. It should accept the section if any of its functions of that type fits. After being updated from another vehicle, its allowed activities should also name each type only once.

CanVehiclePerformActivityAtSection walks Functions until it meets an entry whose FunctionType equals act.Type, stops there, and tests the SubFunctions of that one entry against master. The summary says so outright: only the first function whose type matches is considered. That is harmless as long as a type occurs once per vehicle. The comment above the rebuilding of acts shows that it need not, since it speaks of two functions of the same type with different TypeIDs.

Take a vehicle whose Functions holds two entries of the type being asked about, the first with DEVELOPMENT and the second with PRODUCTION. Asked about a PRODUCTION_SECTION, the present loop stops at index 0, the sub-function condition is false there, and the second entry is never looked at, so the answer is false although index 1 fits. If the two entries are swapped, the same question gets past the condition, and then the DEVELOPMENT_SECTION question is the one that fails. The result follows list order, which nobody configuring a vehicle would expect to matter.

The search therefore has to combine both criteria. I make it an ordinary loop over all functions, and an entry only leads on to the remaining checks if its type matches and its sub-function fits the section. In the example, index 0 is passed over for the production section, index 1 satisfies both conditions, and the method goes on to CanWorkInArea. A DEVELOPMENT_SECTION is still satisfied by index 0. With only a DEVELOPMENT entry, a production section still gets false, because the loop ends without a fit.

The rule for MIXED, DEVELOPMENT and PRODUCTION moves into a small private helper with its meaning unchanged. Leaving it inline would put a five-line alternation behind another condition, where a misplaced bracket would quietly let a function of the wrong type through. I also consider stopping the existing index loop on the combined condition and keeping the follow-up test on i, but that forces the nested checks to be restructured for no gain. Merging the sub-functions of same-type entries into something like MIXED would be worse, because it would lose the distinction between the entries in the list itself.

Continuing the loop after a fitting entry needs a thought. The remaining requirements in the summary are the area, the allowed activities and the possible activities, which concern the vehicle and the activity type rather than a particular function. A second fitting entry therefore meets the same checks and should reach the same verdict, so it can cost a repeated check but cannot turn a refusal into a wrong acceptance. An empty function list still runs no iteration, and act.Type is still read only when there is an entry to compare. maxAllowedStep stays 0.

The other spot where shared types show is the rebuilding of the allowed activities once something has changed. Each function adds its FunctionType, so the example vehicle passes the same type twice to SetAllowedActivities. The list describes which types are allowed, and a repeated entry carries no further information. I check Contains before adding, so the two-entry example yields one element, and a vehicle with types A, B, A yields A, B in order of first appearance. ArrayList.Contains compares boxed enum values by equality, so this works without a typed collection. Whether anything counts on the repeated entries still has to be checked, though it is probably not the case.

The big property panel assigns Functions and calls SetAllowedActivities with its own list. I leave that method as it is: filtering there would alter a list the caller supplies, whereas the duplicates I am after are created here. No signature changes, so that panel and the small one keep compiling as they are.

Tests should pin the two-entry vehicle in both list orders against both section kinds, expecting acceptance each time when the area and activity lists permit it. They should also cover a lone DEVELOPMENT entry refused at a production section, a MIXED entry accepted at either, and an entry that fits the section but has another type, which must not count. For the update, a source vehicle with two same-type functions should leave that type once in the allowed activities, with both functions still in the list.

@@ -198,23 +198,24 @@
 
             if (changed)
             {
-                // A type appears once per function that has it, so two functions of the same type
-                // with different TypeIDs add it twice.
+                // Each type is listed once, even when several functions with different TypeIDs
+                // share it.
                 ArrayList acts = new ArrayList();
                 for (i = 0; i < Functions.Count; i++)
                 {
-                    acts.Add(((FunctionInfo)Functions[i]).FunctionType);
+                    if (!acts.Contains(((FunctionInfo)Functions[i]).FunctionType))
+                        acts.Add(((FunctionInfo)Functions[i]).FunctionType);
                 }
                 ((MultiFunctionalVehicle)m_SimVehicle).SetAllowedActivities(acts);
             }
         }
 
         /// <summary>
-        /// Only the first function whose type matches the activity is considered. Its sub-function
-        /// must fit the section: MIXED fits any, DEVELOPMENT needs a development section and
-        /// PRODUCTION a production section. The area, the allowed activities and the possible
-        /// activities must then also admit it. For example, a DEVELOPMENT function asked about a
-        /// production section returns false.
+        /// Every function whose type matches the activity is considered, and one whose sub-function
+        /// fits the section is enough. The area, the allowed activities and the possible activities
+        /// must then also admit it. For example, a DEVELOPMENT and a PRODUCTION function of the same
+        /// type together cover both kinds of section, while a DEVELOPMENT function alone returns
+        /// false for a production section.
         /// </summary>
         public override bool CanVehiclePerformActivityAtSection(int area, IActivity act, ObjectTypeEnum master,
             int ActivityPhase, RockTypeEnum rockType, out int maxAllowedStep)
@@ -223,16 +224,12 @@
             maxAllowedStep = 0;
             if (Functions != null)
             {
-                int i = 0;
-                for (; i < Functions.Count && Functions[i].FunctionType != act.Type; i++)
-                    ;
-                if (i < Functions.Count)
-                {
-                    if (Functions[i].SubFunctions == FunctionInfo.SubTypeEnum.MIXED ||
-                        (Functions[i].SubFunctions == FunctionInfo.SubTypeEnum.DEVELOPMENT &&
-                        master == ObjectTypeEnum.DEVELOPMENT_SECTION) ||
-                        (Functions[i].SubFunctions == FunctionInfo.SubTypeEnum.PRODUCTION &&
-                        master == ObjectTypeEnum.PRODUCTION_SECTION))
+                for (int i = 0; i < Functions.Count; i++)
+                {
+                    // A function of the right type that does not fit the section is passed over,
+                    // since a later one of the same type may fit.
+                    if (Functions[i].FunctionType == act.Type &&
+                        SubFunctionFitsSection(Functions[i].SubFunctions, master))
                     {
                         if (!CanWorkInArea(area))
                             return false;
@@ -248,6 +245,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// MIXED fits any section, DEVELOPMENT needs a development section and PRODUCTION a
+        /// production section.
+        /// </summary>
+        private static bool SubFunctionFitsSection(FunctionInfo.SubTypeEnum subFunction, ObjectTypeEnum master)
+        {
+            return subFunction == FunctionInfo.SubTypeEnum.MIXED ||
+                (subFunction == FunctionInfo.SubTypeEnum.DEVELOPMENT &&
+                master == ObjectTypeEnum.DEVELOPMENT_SECTION) ||
+                (subFunction == FunctionInfo.SubTypeEnum.PRODUCTION &&
+                master == ObjectTypeEnum.PRODUCTION_SECTION);
         }
 
         public override void UpdateFaceProfileInfo(int faceID, Guid faceGuid, bool updateGuid)
